Callers that hold a desired lock state for a device, such as a checkbox or a stored policy flag, have to branch between lockDeviceToApp and unlockDeviceFromApp themselves. That branch ends up copied into every caller. The device management class should accept the wanted state directly as a single call taking the device and a boolean, named setDeviceAppLock. It should return the same status-only result. The two existing methods must keep working exactly as today, including the endpoint each one calls. Lock and unlock send identical requests, so this class is the natural place to make that choice.

Today the class exposes lockDeviceToApp and unlockDeviceFromApp as two separate public methods. Each one runs setSession, stores the device, and calls its own private builder, lockDeviceToAppRequest or unlockDeviceFromAppRequest. It keeps the XML in its own field, lockDeviceToAppReq or unlockDeviceFromAppReq, sends it to its path, and copies only response.status into a StatusResponse. The builder comment already says the two builders produce the same session-plus-device request. The two builders are identical line for line, so the endpoint string is the only real difference between the operations.

This makes a caller whose intent is a boolean awkward to write. It has to write "if wanted then lockDeviceToApp(d) else unlockDeviceFromApp(d)" wherever the state comes from a setting. That small decision belongs next to the paths it selects, and this class is the only place that knows them. I want one public entry point, setDeviceAppLock(device, bool locked), that picks the path from the flag and otherwise follows the same flow.

I could simply add the new method and call the two existing public methods from it. That would leave two identical builders and two request fields in place, and the new method would only wrap a branch. I would rather put the real work in setDeviceAppLock and make lockDeviceToApp and unlockDeviceFromApp one-line delegations with true and false. The flow then exists once. The builders collapse into a single deviceAppLockRequest, which the builder comment already argues for. The two request-string fields become one deviceAppLockReq, since only one lock-state request is in flight per call. All of these are private, so no outside name changes. The two path strings become private constants next to the other helper fields, so the ternary in the new method reads clearly and the literals are not repeated.

The behaviour of the existing methods must not move. lockDeviceToApp(d) today calls setSession, setDevice(d), builds session plus d, and posts to "device/lockDeviceToApp". Afterwards it goes through setDeviceAppLock(d, true), which makes the same calls in the same order and posts the same XML to the lockDeviceToAppPath constant, whose value is that same "device/lockDeviceToApp". unlockDeviceFromApp(d) becomes setDeviceAppLock(d, false) and posts to "device/unlockDeviceFromApp" as before. Both still return a fresh StatusResponse holding only response.status. The existing null-reply behaviour also stays: if sendData returns null, reading response.status still throws NullReferenceException, as it does today.

Take a concrete example. A caller with bool wanted = false and a device d currently needs its own branch to reach unlockDeviceFromApp. The request goes to device/unlockDeviceFromApp with a body holding the session token from getToken and d. With the new method, setDeviceAppLock(d, false) sends that same body to that same path. setDeviceAppLock(d, true) sends it to device/lockDeviceToApp, which is exactly what lockDeviceToApp(d) sends today.

No server protocol changes. The paths and the serialized request shape are the ones already in use, and no new endpoint appears. The instance fields keep their meaning: request, response and deviceAppLockReq describe only the latest call, as the field comments say. The comments need mending in three places. The request-string summary must say that lock and unlock share one field. The builder comment moves to the single merged builder. The new public method needs a summary that states which path each flag value selects and that only status comes back.

There is a single-instance edge case. Because every public method overwrites the shared fields, interleaving calls on one instance from several threads was already unsafe. Funnelling lock and unlock through one method neither helps nor worsens that. A device left in the device field by an earlier registerDevice call still cannot leak in, because setDeviceAppLock calls setDevice with its own argument before building, just as the old methods did.

A test should pin the routing. With a dataTransmission that records its path, setDeviceAppLock(d, true) and lockDeviceToApp(d) must both hit device/lockDeviceToApp, and setDeviceAppLock(d, false) and unlockDeviceFromApp(d) must both hit device/unlockDeviceFromApp. The serialized bodies for true and false should be byte-for-byte equal for the same device and token. Each result's status should equal the reply's status.

@@ -27,6 +27,13 @@
             private XmlSerialization xml;
 
             /// <summary>
+            /// Endpoint paths for the two app-lock operations; setDeviceAppLock picks one of them
+            /// by the requested lock state.
+            /// </summary>
+            private const string lockDeviceToAppPath = "device/lockDeviceToApp";
+            private const string unlockDeviceFromAppPath = "device/unlockDeviceFromApp";
+
+            /// <summary>
             /// Builder inputs; each public method sets the ones its builder reads just before
             /// building, so a value left by an earlier call, such as device after registerDevice,
             /// never enters a later request.
@@ -38,15 +45,15 @@
             private requestRegions regions = null;
 
             /// <summary>
-            /// Serialized XML of the latest request per operation; each is assigned and handed to
-            /// sendData within one method and has no meaning between calls.
+            /// Serialized XML of the latest request per operation, with lock and unlock sharing one
+            /// field since their requests are identical; each is assigned and handed to sendData
+            /// within one method and has no meaning between calls.
             /// </summary>
             private string registerDeviceReq = null;
             private string getMDMProfileForHashReq = null;
             private string getTokenForDeviceReq = null;
             private string getServerListReq = null;
-            private string lockDeviceToAppReq = null;
-            private string unlockDeviceFromAppReq = null;
+            private string deviceAppLockReq = null;
 
             /// <summary>
             /// Runs first in every public method, so each request carries the token getToken
@@ -131,19 +138,10 @@
             }
 
             /// <summary>
-            /// The lock and unlock builders produce the same session-plus-device request; only the
-            /// endpoint path chosen by the caller tells the two operations apart.
-            /// </summary>
-            private string lockDeviceToAppRequest()
-            {
-                request = new request();
-                request.session = session;
-                request.device = device;
-                xml = new XmlSerialization();
-                return xml.serializeRequest(request);
-            }
-
-            private string unlockDeviceFromAppRequest()
+            /// Serves both lock and unlock: the request is the same session-plus-device pair either
+            /// way, and only the endpoint path chosen by the caller tells the two operations apart.
+            /// </summary>
+            private string deviceAppLockRequest()
             {
                 request = new request();
                 request.session = session;
@@ -231,15 +229,7 @@
             /// </summary>
             public StatusResponse lockDeviceToApp(device device)
             {
-                setSession();
-                setDevice(device);
-                lockDeviceToAppReq = lockDeviceToAppRequest();
-
-                dataTransfer = new dataTransmission();
-                response = dataTransfer.sendData("device/lockDeviceToApp", lockDeviceToAppReq);
-                StatusResponse d = new StatusResponse();
-                d.status = response.status;
-                return d;
+                return setDeviceAppLock(device, true);
             }
             /// <summary>
             /// Same flow as lockDeviceToApp with the device/unlockDeviceFromApp path; only the
@@ -247,12 +237,22 @@
             /// </summary>
             public StatusResponse unlockDeviceFromApp(device device)
             {
+                return setDeviceAppLock(device, false);
+            }
+
+            /// <summary>
+            /// Locks the device to the app when locked is true and unlocks it when false, sending
+            /// the same session-plus-device request to device/lockDeviceToApp or
+            /// device/unlockDeviceFromApp; only the reply's status is returned.
+            /// </summary>
+            public StatusResponse setDeviceAppLock(device device, bool locked)
+            {
                 setSession();
                 setDevice(device);
-                unlockDeviceFromAppReq = unlockDeviceFromAppRequest();
-
-                dataTransfer = new dataTransmission();
-                response = dataTransfer.sendData("device/unlockDeviceFromApp", unlockDeviceFromAppReq);
+                deviceAppLockReq = deviceAppLockRequest();
+
+                dataTransfer = new dataTransmission();
+                response = dataTransfer.sendData(locked ? lockDeviceToAppPath : unlockDeviceFromAppPath, deviceAppLockReq);
                 StatusResponse d = new StatusResponse();
                 d.status = response.status;
                 return d;
